The Y-scaling dialog applies every valid change to the graph immediately, but offers no way back. Someone who tries a few scales, reference levels or line positions, or presses autoscale, has to remember the earlier numbers and retype them. While the dialog is open, Ctrl+R should put all three values back to what they were when it opened. The graph should receive them together, never as a mix of old and new values, and the shortcut should do nothing when nothing differs. The view should also be able to bind to this action, as it can for closing and autoscaling.

The dialog works live. When `ScalePerDivision`, `ReferenceLevel` or `ReferenceLinePosition` changes, `ScalingPropertyChangedHandler` validates the three values together and, if they pass, calls `SetScale` on the graph. That is pleasant for trying things out, but the graph's previous state is gone as soon as the first valid value is entered.

The cause is simply that nobody keeps the starting point. The constructor copies the three values from the graph into the dialog's own properties, and those same properties are then overwritten by whatever the user enters. The fields hold a current value for each setting and nothing else, so there is nothing to return to.

The right moment to remember the starting point is in the constructor, straight after the three values are copied and before the change handlers are attached. At that point the dialog holds exactly what the graph reported. The graph's control creates the dialog from the graph and sets its owner, so "when it opened" and "when it was constructed" are the same for practical purposes, and the constructor signature does not need to change.

I keep the three values in one small private struct, `ScalingSettings`, instead of two more loose doubles and an enum beside the existing ones. The handler already treats them as a combination that is valid or invalid as a whole, and a single `openingSettings` field says the same. Its members are read-only, so nothing can alter a single value of the starting point halfway through a session.

The obvious way to restore would be three assignments to the public properties. Each one that changes its value would raise its own notification and run the handler, all but the last with a half-restored set. Say the dialog opened at 10 per division with a reference of 0, and the user has moved to 5 and -40. Assigning the scale first makes the handler validate 10 with -40 and, if that passes, send that pair to the graph. Only the next assignment gives 10 with 0. The graph briefly shows a scaling nobody chose.

With the new path, the same case sets all three backing fields first, so the first notification already goes out with 10 and 0 in place. While the notifications are raised, `isReverting` keeps the handler from applying anything, and afterwards `ApplyScaling` runs once. My own code therefore makes one `SetScale` call, with 10, 0 and the opening line position.

The flag is not strictly needed for correctness, because once the fields are set every call would carry the full set. Without it, though, the graph would get the same call three times, and probably redraw each time. The flag is reset in a `finally` block, so an exception from a notification subscriber cannot leave the dialog permanently unable to apply changes.

I raise all three notifications, not just those whose value differs. The view probably asks for an error text when a property is notified, and an error on one value can depend on the other two. If the scale was marked wrong only because of the reference level, restoring the level alone should still give the scale a chance to lose its mark.

An invalid entry is a case worth following. Suppose the dialog opened at 10 and the user enters a scale the graph rejects. Today the handler's `Validate` returns false, `SetScale` is not called, and the bad number stays in the dialog while the graph remains at 10. The restore condition compares the dialog's values, so it sees a difference and is available; it puts 10 back in the box and sends a set the graph already has. Comparing against the graph instead would have disabled the action exactly when the box holds a mistake.

The availability check is a plain comparison and deliberately does not call `Validate`. Commands may be queried often, and validating probably refreshes the graph's error texts, which a mere question should not do. If the opening set is no longer acceptable to the graph for some reason, `ApplyScaling` refuses it by the same rule as a typed entry. The dialog then shows the opening numbers without forcing them on the graph.

Moving the validate-and-set step into `ApplyScaling` keeps that rule in one place. For ordinary edits nothing changes: `isReverting` is false, the handler reacts to the same three property names, and the same validation precedes the same `SetScale` call. Autoscale needs no special treatment either, since its result is just another departure from the opening set and one restore undoes it.

For reaching the action, I add a `RevertCommand` property next to the autoscale one, so the view can bind a button to it when someone wants one. A command that nothing triggers is of little use, so I also register a key binding on the window. I choose Ctrl+R over Ctrl+Z because text boxes have their own undo and would take that key first. Escape is a poor choice because people expect it to close a dialog. That no control in the dialog already claims Ctrl+R still has to be checked.

A step-by-step undo history is the larger alternative. It would have to decide what counts as a step when values arrive from typing, from autoscale and from the graph itself, and a single user action may raise several notifications. Returning to the opening state answers the actual need, which is to experiment safely, without any of those questions. Closing the dialog still keeps whatever has been applied, as it does now.

A test should use a fake graph that records its `SetScale` calls. Open at 10, 0 and some line position, change all three, run the command and expect one further call carrying exactly the opening set. It should pin that the command is unavailable right after construction and again after a restore, that it is available with a rejected entry in the dialog, and that single edits still reach the graph one at a time. A restore with a graph that rejects the opening set should produce no `SetScale` call.

@@ -12,10 +12,46 @@
 	/// </summary>
 	public partial class GraphYScalingDialog : Window, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Holds one complete set of scaling values, so that the three are kept and restored together
+		/// </summary>
+		private struct ScalingSettings
+		{
+			/// <summary>
+			/// The scale factor (e.g. dB per Division)
+			/// </summary>
+			public readonly double ScalePerDivision;
+
+			/// <summary>
+			/// The reference level on the y-axis
+			/// </summary>
+			public readonly double ReferenceLevel;
+
+			/// <summary>
+			/// The position of the reference line
+			/// </summary>
+			public readonly CombiView.Graph.GraphReferenceLinePosition ReferenceLinePosition;
+
+			/// <summary>
+			/// Initializes a new instance of the ScalingSettings struct
+			/// </summary>
+			public ScalingSettings(double scalePerDivision, double referenceLevel, CombiView.Graph.GraphReferenceLinePosition referenceLinePosition)
+			{
+				this.ScalePerDivision = scalePerDivision;
+				this.ReferenceLevel = referenceLevel;
+				this.ReferenceLinePosition = referenceLinePosition;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Data Members
 
 		private DelegateCommand closeCommand;
 		private DelegateCommand autoscaleCommand;
+		private DelegateCommand revertCommand;
 
 		private IGraphYScale graph;
 		private System.Collections.ObjectModel.ReadOnlyCollection<IDataTrace> graphTraces;
@@ -24,6 +60,12 @@
 		private double referenceLevel;
 		private CombiView.Graph.GraphReferenceLinePosition referenceLinePosition;
 
+		// The graph's scaling at the time the dialog was opened.
+		private ScalingSettings openingSettings;
+
+		// True while the opening values are being announced, before they go to the graph.
+		private bool isReverting;
+
 		#endregion
 
 		#region Constructor
@@ -46,10 +88,17 @@
 
 			this.closeCommand = new DelegateCommand(this.CloseCommandExecute);
 			this.autoscaleCommand = new DelegateCommand(execute => this.AutoscaleCommandExecute(), canExecute => this.AutoscaleCommandCanExecute());
+			this.revertCommand = new DelegateCommand(execute => this.RevertCommandExecute(), canExecute => this.RevertCommandCanExecute());
+
+			// Ctrl+Z is left to the entry boxes, which have their own text undo.
+			this.InputBindings.Add(new KeyBinding(this.revertCommand, Key.R, ModifierKeys.Control));
 
 			this.ScalePerDivision = this.graph.ScalePerDivision;
 			this.ReferenceLevel = this.graph.ReferenceValue;
 			this.ReferenceLinePosition = this.graph.ReferenceLinePosition;
+
+			// Remember what the graph looked like before the user changes anything.
+			this.openingSettings = new ScalingSettings(this.ScalePerDivision, this.ReferenceLevel, this.ReferenceLinePosition);
 
 			// Handlers are attached only after the initial values are copied, so loading the
 			// graph's settings does not call SetScale back on the graph. The next line's cast
@@ -231,6 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that restores the scaling the graph had when the dialog was opened
+		/// </summary>
+		/// <remarks>
+		/// Also available in the dialog as Ctrl+R.
+		/// </remarks>
+		public System.Windows.Input.ICommand RevertCommand
+		{
+			get
+			{
+				return this.revertCommand;
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -285,6 +348,60 @@
 			return hasData && this.CanAutoscale;
 		}
 
+		/// <summary>
+		/// Executes the Revert Command.
+		/// Restores the scaling the graph had when the dialog was opened.
+		/// </summary>
+		private void RevertCommandExecute()
+		{
+			// The fields are all set before anything is raised, so that no listener sees or
+			// validates a mix of opening and current values.
+			this.scalePerDivision = this.openingSettings.ScalePerDivision;
+			this.referenceLevel = this.openingSettings.ReferenceLevel;
+			this.referenceLinePosition = this.openingSettings.ReferenceLinePosition;
+
+			this.isReverting = true;
+			try
+			{
+				// All three are raised even if only one differs, because the error shown for
+				// one value can depend on the others.
+				this.OnPropertyChanged("ScalePerDivision");
+				this.OnPropertyChanged("ReferenceLevel");
+				this.OnPropertyChanged("ReferenceLinePosition");
+			}
+			finally
+			{
+				this.isReverting = false;
+			}
+
+			this.ApplyScaling();
+		}
+
+		/// <summary>
+		/// Determines whether the Revert Command can execute.
+		/// </summary>
+		private bool RevertCommandCanExecute()
+		{
+			// The dialog's values are compared, not the graph's, so that an invalid entry that
+			// never reached the graph can be reverted too.
+			return this.scalePerDivision != this.openingSettings.ScalePerDivision
+				|| this.referenceLevel != this.openingSettings.ReferenceLevel
+				|| this.referenceLinePosition != this.openingSettings.ReferenceLinePosition;
+		}
+
+		/// <summary>
+		/// Applies the dialog's current values to the graph if they are valid.
+		/// </summary>
+		private void ApplyScaling()
+		{
+			// The three values are checked together, and only a valid combination is
+			// applied to the graph. An invalid entry stays in the dialog only.
+			if (this.graph.Validate(this.ScalePerDivision, this.ReferenceLevel, this.ReferenceLinePosition))
+			{
+				this.graph.SetScale(this.ScalePerDivision, this.ReferenceLevel, this.ReferenceLinePosition);
+			}
+		}
+
 		#region Change Notification and Validation Methods
 
 		/// <summary>
@@ -301,11 +418,10 @@
 				case "ScalePerDivision":
 				case "ReferenceLevel":
 				case "ReferenceLinePosition":
-					// The three values are checked together, and only a valid combination is
-					// applied to the graph. An invalid entry stays in the dialog only.
-					if (this.graph.Validate(this.ScalePerDivision, this.ReferenceLevel, this.ReferenceLinePosition))
+					// A revert raises all three properties and then applies them once itself.
+					if (!this.isReverting)
 					{
-						this.graph.SetScale(this.ScalePerDivision, this.ReferenceLevel, this.ReferenceLinePosition);
+						this.ApplyScaling();
 					}
 					break;
 			}
